When an in-line sensor is used in MenuHiPm, the relative status is only available as "Fwd", "Rev" or "Fwd/Rev". That suits a narrow status bar, but a roomier place such as the summary table has no way to show the direction in whole words, and would have to translate the abbreviations itself.

Let a caller of RelativeStatus or InLineRelativeStatus ask for "Forward", "Reverse" or "Forward/Reverse" instead. "On" and "Off" read the same either way, and the choice between the direction flags and RelativeMode must not change. Existing calls must compile untouched and return exactly today's text.

InLineRelativeStatus looks at two flags on the sensor view, FowardRelativeMode and ReverseRelativeMode, and turns them into one of four fixed strings: "Off", "Fwd", "Rev" or "Fwd/Rev". The wording is baked into the branches. A caller supplies a view and nothing else, so there is no way to say how much room the text has.

RelativeStatus sits on top of that. In MenuHiPm with an in-line sensor it returns whatever InLineRelativeStatus produces, and otherwise it reports "On" or "Off" from RelativeMode. The abbreviation therefore reaches every place that shows the relative state. I know of two kinds in this program: the power-meter status bar, and a result row in the summary window. They have different amounts of space but share one wording.

The cause is simply that two decisions are fused: which directions are active, and how a direction is spelled. The first belongs to the sensor state and the second to the place that displays it. I want to separate them just enough that the display can choose the spelling, while the decision about the flags remains in one chain of conditions.

The tempting shortcut is to change the literals to whole words for everybody. That would lengthen the status bar text from seven characters to fifteen when both directions are on, and whether the bar can hold that probably depends on a layout I would have to check. It would also alter what present callers receive, so I rule it out. The longer wording has to be something a caller asks for.

Another route is to let the caller expand the abbreviation after the fact, replacing "Fwd" with "Forward" in the returned string. That makes the short text a kind of protocol: if anybody ever rewords it, the expansion silently stops matching. The knowledge of how the directions are named already lives in InLineRelativeStatus, so the second set of names belongs beside the first.

For the shape of the choice I prefer a small enum, RelativeStatusFormat, with Short and Full, over a bare boolean. RelativeStatus already takes an application mode, and a trailing true or false after it tells the reader nothing. I nest the enum in PowerMeterUtilities because it only has meaning for these two methods, and it must be at least internal there since public methods of an internal class take it as a parameter.

I add overloads instead of giving the existing methods an optional parameter. For ordinary calls the two would behave alike, but an optional parameter changes the method's own signature, and code that passes the method as a delegate would stop compiling. Keeping the one-argument InLineRelativeStatus and the two-argument RelativeStatus, each forwarding with Short, leaves both kinds of use intact. The cost is two tiny methods, which seems fair.

Inside InLineRelativeStatus I pick the two direction words first and leave the flag conditions as they are. The words start as "Fwd" and "Rev" and become "Forward" and "Reverse" only for Full. The combined case joins the two words with a slash. With one chain of conditions serving both formats, the formats cannot drift apart on which directions they report, as they might if each had its own copy of the branches. The combined check still has to come first, for the reason the existing comment gives, so I only reword that comment to speak of the forward-only branch, since the text there is no longer always "Fwd".

Take an in-line sensor with both flags on in MenuHiPm. Today RelativeStatus hands the sensor to InLineRelativeStatus, the first condition holds and the answer is "Fwd/Rev". Afterwards the same two-argument call forwards Short, the words are "Fwd" and "Rev", and joining them gives "Fwd/Rev" again, character for character. With Full the words are "Forward" and "Reverse", and the answer is "Forward/Reverse". With only ReverseRelativeMode on, today's "Rev" stays "Rev" for Short and becomes "Reverse" for Full.

Now take the same sensor in MenuPm with RelativeMode true. The condition that selects the direction flags fails because of the mode, so the present code returns "On", and it keeps returning "On" in either format. I considered having Full say more in this case, perhaps by naming a direction, but RelativeMode carries no direction and the code deliberately consults it alone here. Adding words from the other flags would change what is being reported, not merely how it is spelled. A short comment at that branch makes clear that ignoring the format there is intended.

A sensor with neither flag on gives "Off" under both formats, since none of the three conditions overwrites the starting value. That also covers a case that could look odd: in MenuHiPm with an in-line sensor, RelativeMode may be true while both direction flags are false. The answer is "Off" today and remains "Off", because RelativeMode is ignored on that path and I am not touching that rule.

An enum parameter can technically hold a number that matches no member. I compare only against Full, so anything else is worded as Short. That falls back to the text callers already know, and it needs no exception from a method whose whole job is to produce a label. I see no reason to be stricter for a display choice made by our own GUI code.

The whole words are plain English literals, exactly like the abbreviations next to them. Some other GUI text goes through a resource manager, but these four statuses do not, and translating only the long forms would leave a mixed result in which "Off" stays English. If the relative texts are ever localised, all of them should move together, and having both spellings of each direction in one method makes that easier. The summary window also keeps its current wording for now. It has to pass Full itself to get the longer text, and that is a separate decision for that window. The descriptions at the top of the file and on the methods do need to mention the choice, because they are where someone writing that call will look.

Tests should pin the short texts first, because those are what present callers depend on: all four flag combinations through the one-argument method, and the same four through RelativeStatus in MenuHiPm. Then the same combinations with Full should give "Off", "Forward", "Reverse" and "Forward/Reverse". Two more cases guard the boundary between the branches: MenuPm with an in-line sensor and both direction flags on should follow RelativeMode in both formats, and a different sensor type in MenuHiPm should do the same. A simple fake of the two view interfaces is probably enough, since the methods only read properties and keep nothing between calls.

@@ -2,7 +2,9 @@
  * Translates power-meter view state and presenter enums into the labels and GUI enums used by the
  * power-meter menus and status bar, and translates GUI choices back. RelativeStatus decides
  * between the in-line sensor's forward and reverse flags and the view's single RelativeMode flag,
- * and InLineRelativeStatus formats the forward and reverse flags. The modulation and
+ * and InLineRelativeStatus formats the forward and reverse flags. Both abbreviate the direction
+ * names unless the caller asks for RelativeStatusFormat.Full, which spells them out.
+ * The modulation and
  * video-bandwidth regions each hold three mappings: presenter value to display text by array
  * index, presenter value to GUI enum, and GUI enum back to presenter value. Every method is static
  * and keeps no state between calls.
@@ -16,24 +18,61 @@
     internal class PowerMeterUtilities
     {
         /// <summary>
+        /// How the forward and reverse directions of an in-line sensor are worded. "On" and "Off"
+        /// have no shorter form, so they are the same in both formats.
+        /// </summary>
+        public enum RelativeStatusFormat
+        {
+            /// <summary>
+            /// "Fwd", "Rev" and "Fwd/Rev", for places with little room such as the status bar.
+            /// </summary>
+            Short,
+
+            /// <summary>
+            /// "Forward", "Reverse" and "Forward/Reverse", for places with room for whole words.
+            /// </summary>
+            Full
+        }
+
+        /// <summary>
+        /// Gives the abbreviated text: "Off", "Fwd", "Rev" or "Fwd/Rev".
+        /// </summary>
+        public static string InLineRelativeStatus(IInLineSensorView view)
+        {
+            return InLineRelativeStatus(view, RelativeStatusFormat.Short);
+        }
+
+        /// <summary>
         /// The result starts as "Off" and is overwritten at most once. The combined check comes
-        /// first because otherwise a sensor with both flags set would stop at the "Fwd" branch.
-        /// </summary>
-        public static string InLineRelativeStatus(IInLineSensorView view)
-        {
+        /// first because otherwise a sensor with both flags set would stop at the forward-only
+        /// branch. The format changes only how the directions are spelled, never which of them
+        /// are reported.
+        /// </summary>
+        public static string InLineRelativeStatus(IInLineSensorView view, RelativeStatusFormat format)
+        {
+            // Any format other than Full uses the abbreviations.
+            string forwardText = "Fwd";
+            string reverseText = "Rev";
+            if (format == RelativeStatusFormat.Full)
+            {
+                forwardText = "Forward";
+                reverseText = "Reverse";
+            }
+
             string result = "Off";
-            // With both directions on, the result is "Fwd/Rev". With neither on, it is "Off".
+            // With both directions on, the result is "Fwd/Rev", or "Forward/Reverse" in the Full
+            // format. With neither on, it is "Off" in both formats.
             if (view.FowardRelativeMode && view.ReverseRelativeMode)
             {
-                result = "Fwd/Rev";
+                result = forwardText + "/" + reverseText;
             }
             else if (view.FowardRelativeMode)
             {
-                result = "Fwd";
+                result = forwardText;
             }
             else if (view.ReverseRelativeMode)
             {
-                result = "Rev";
+                result = reverseText;
             }
             return result;
         }
@@ -46,6 +85,19 @@
         /// </summary>
         public static string RelativeStatus(IPowerMeterView view, ApplicationMenus appMode)
         {
+            return RelativeStatus(view, appMode, RelativeStatusFormat.Short);
+        }
+
+        /// <summary>
+        /// Same choice between the flags as the overload without a format, but the caller decides
+        /// how the directions are worded. For example, MenuHiPm with an in-line sensor and only
+        /// the reverse flag set gives "Rev" for Short and "Reverse" for Full.
+        /// </summary>
+        public static string RelativeStatus(
+            IPowerMeterView view,
+            ApplicationMenus appMode,
+            RelativeStatusFormat format)
+        {
             string result = "Off";
 
             // Only in MenuHiPm with an in-line sensor are the forward and reverse flags used. In
@@ -55,10 +107,12 @@
             {
                 // InLineSensor is read only on this branch, so it matters only when the sensor
                 // type is InLineSensor.
-                result = InLineRelativeStatus(view.InLineSensor);
+                result = InLineRelativeStatus(view.InLineSensor, format);
             }
             else if (view.RelativeMode)
             {
+                // RelativeMode carries no direction, so there is nothing here for the format to
+                // spell out.
                 result = "On";
             }
 
